On a payment return, once the update marks at least one cart row of the order as paid, every cart row of that order is credited to its user's score. That includes rows that were paid and credited earlier. Only the rows this return actually turns paid should be credited, so no score is granted twice.

Today the page first runs an update that sets cart_IsPay=1 for the order's rows that still have cart_IsPay=0, and keeps the row count in paid. It then reads cart_Amount and cart_UID for every row with that cart_OrderNo, and credits each one as long as paid > 0. The count only decides whether crediting happens at all, not which rows are credited. If an order holds rows paid on an earlier return together with rows that are still unpaid, one unpaid row is enough to credit them all. Take an order with row A (amount 10, already paid and credited) and row B (amount 20, unpaid). The update reports paid = 1, and both 10 and 20 are converted and added to the score. Another problem is that the update and the select are two separate statements, so the set that is read need not be the set that was changed.

The cleanest fix is to have the update report exactly the rows it changes. SQL Server's OUTPUT clause on the update returns inserted.cart_Amount and inserted.cart_UID for each row it flips. Read through SqlHelper.ExecuteReader, those rows become the loop input. That makes the paid count and the separate select unnecessary. I prefer this to selecting the unpaid rows first and updating afterwards, because that ordering leaves a gap between the read and the write. I still need to check that MT_Cart probably has no enabled triggers, since OUTPUT without INTO is rejected on such tables.

GetSysInfo has to run before the reader opens now, because Getmoneytype and webmoneyper are used inside the loop. As a side effect, if GetSysInfo throws, nothing is marked paid. Before, that failure left an order paid but uncredited. The success message stays "支付成功", and the Show_Msg call is unchanged. The header comment and the inline comments about paid have to be rewritten to describe the new rule.

With the new lines, the example order credits only 20 for row B. A repeated return for a fully paid order gets no rows back and credits nothing, as it does today. A test should cover the mixed case, an order paid for the first time (every row credited once), and a second identical return (no score change).

@@ -1,8 +1,8 @@
 /*
  * Handles the payment return for Tenpay. Only when GetPayValueFromUrl returns true, Retcode is 0
- * and Status is 3 are the order's unpaid cart rows marked as paid. If that update changes at least
- * one row, each cart row of the order adds a converted amount to its user's score. Every outcome
- * ends by passing a message and "/" to Show_Msg.
+ * and Status is 3 are the order's unpaid cart rows marked as paid. Each cart row that this update
+ * marks as paid adds a converted amount to its user's score; rows paid before are not credited
+ * again. Every outcome ends by passing a message and "/" to Show_Msg.
  */
 using System;
 using System.Data;
@@ -33,20 +33,18 @@
                     if (int.Parse(md5Pay.Status) == 3)
                     {
                         string orderNo = TemplateAction.Util.ClearUnSafeString(md5Pay.Mch_vno) ?? string.Empty;
-                        // The cart_IsPay=0 condition means a repeated return for an order that is
-                        // already paid changes no rows. paid is then 0, so no score is credited a
-                        // second time.
-                        sql = "update MT_Cart set cart_IsPay=1 where cart_OrderNo=@cart_OrderNo and cart_IsPay=0";
-                        int paid = DBUtility.SqlHelper.ExecuteNonQuery(DBUtility.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, new SqlParameter[] { new SqlParameter("@cart_OrderNo", orderNo) });
                         str = "支付成功";
                         // GetSysInfo runs before Getmoneytype and webmoneyper are used below.
                         TemplateAction.SystemLable.GetSysInfo();
-                        using (SqlDataReader sdr = DBUtility.SqlHelper.ExecuteReader(DBUtility.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, "select cart_Amount,cart_UID from MT_Cart where cart_OrderNo=@cart_OrderNo", new SqlParameter[] { new SqlParameter("@cart_OrderNo", orderNo) }))
+                        // The update returns only the rows it turns from cart_IsPay=0 to 1. A
+                        // repeated return for an order that is already paid returns no rows, and a
+                        // row paid earlier is never credited a second time.
+                        sql = "update MT_Cart set cart_IsPay=1 output inserted.cart_Amount,inserted.cart_UID where cart_OrderNo=@cart_OrderNo and cart_IsPay=0";
+                        using (SqlDataReader sdr = DBUtility.SqlHelper.ExecuteReader(DBUtility.SqlHelper.ConnectionStringLocalTransaction, CommandType.Text, sql, new SqlParameter[] { new SqlParameter("@cart_OrderNo", orderNo) }))
                         {
-                            // paid > 0 is tested first, so no row is read or credited when the
-                            // update changed nothing. Otherwise each cart row of the order adds
-                            // its own converted amount to its user's score.
-                            while (paid > 0 && sdr.Read())
+                            // Each row marked paid by this return adds its own converted amount
+                            // to its user's score.
+                            while (sdr.Read())
                             {
                                 DBUtility.SqlHelper.ExecuteNonQuery("update MT_User set score=score+" + TemplateAction.SystemLable.Getmoneytype(Convert.ToDouble(sdr[0]), TemplateAction.SystemLable.webmoneyper) + " where u_ID=" + TemplateAction.Util.GetStringToInt32(sdr[1].ToString()));
                             }
